Choosing "Quit Game" on the main menu closes the game the moment A is pressed. A stray A press, for example after scrolling one entry too far, sends the player straight back to the dashboard with no way to undo it. The full game should ask first: the first A on Quit shows a prompt in the entry's explanation line and highlights the entry, and a second A actually exits. Pressing B or Back, moving off the entry, or leaving the menu should cancel. Trial players should still go straight to the purchase screen as today.

Today the A handler in `Update` casts `base.selected` to `EntrySelect` and switches on it. On the `Exit` case it checks `Guide.IsTrialMode`. In trial mode it swaps the menu for `BuyMeState`. Otherwise it calls `OurGame.Exit()` right away, and the "menuenter" sound plays afterwards as it does for every A press. Nothing sits between the press and the exit. Quit is the last of six entries, directly below Credits, so one extra step of the stick followed by A ends the session. That is the gap I want to close.

The trial branch must stay exactly as it is. It is a licensing path and it already behaves like a guard, because the player lands on a screen they can leave. The confirmation only goes into the non-trial `else` branch. I turn that branch into two: if a quit is already pending, exit; otherwise start the confirmation. The `if (Guide.IsTrialMode)` line and its body stay untouched.

I need a way to show the prompt without knowing how `MenuState` draws. The constructor fills two arrays I can reach. `explanations` runs parallel to `entries`, and `entryColors` holds one color per entry, all starting at `Color.White`. The base class probably draws the explanation for the highlighted entry and tints each entry with its color; that is the only reason this class would set them up. So the prompt text replaces `explanations[(int) EntrySelect.Exit]`, and the Quit entry turns `Color.Red` while the request is pending. That avoids adding a `Draw` override that would have to guess at the base class's sprite batch, fonts and layout. An overlay state would need a new screen class elsewhere in the program, and this should be handled within the menu itself.

To undo the change I keep the original explanation in a field, taken from the array at the end of the constructor. That way the text lives in one place, the array literal, and is never copied. One method starts the confirmation and one cancels it. Each sets the pending flag, the explanation slot and the color slot together, so they never drift apart.

Cancelling has several triggers. The first is the highlight leaving Quit. `base.Update(gameTime)` runs at the end of `Update` and probably moves the selection, so I check at the top of the next frame whether `(EntrySelect) base.selected` is still `Exit`. The second is a B press, read through `Input.ButtonHandler.WasButtonPressed(Moto.CurrentIndex, Buttons.B)`, the same call the file already uses for A and RightShoulder. Both checks run before the A handler, and only while a quit is pending. If the player moves to Credits and presses A on the following frame, the pending quit is dropped first and the switch then pushes `CreditsState` as usual.

The Back/Enter block needs care. Right now it always loads "\\Levels\\mission02.xml", pushes `SingleMissionState` and calls `StartSingleMission(2)`. Back is the button players press to say "no" on Xbox. If that still started mission 2 while the quit prompt is up, the prompt would vanish into a mission launch, which is the opposite of backing out. So while a quit is pending, Back or Enter only cancels the prompt. When nothing is pending, the mission-2 shortcut behaves exactly as before; I only nest it inside an `else` and keep its comment.

The last trigger is `StateChanged`. If the menu is left or re-entered for any reason, a leftover pending quit must not carry over. Otherwise the player could come back from Options and find one A press away from exiting. I cancel there right after `base.StateChanged`. The existing volume refresh for `GameManager.State == base.Value` stays below it and is unchanged.

Here is one input traced through. In the full game the player highlights Quit (selected 5) and presses A. Under the present lines the switch calls `OurGame.Exit()` and the game closes. Under the new lines the first press makes the flag true, sets entry 5's explanation to the confirmation text and its color to red, and "menuenter" plays as before. On a later frame, with Quit still highlighted, A takes the pending branch and calls `OurGame.Exit()`.

A second trace: the prompt is up and the player presses down, which probably wraps to Campaign (selected 0). On the next frame the top-of-`Update` check sees the selection is no longer `Exit` and cancels. Entry 5's explanation goes back to "Return to Xbox Dashboard" and its color to `Color.White`. An A in that same frame then runs the Campaign case and changes state to `CampaignMenuState` exactly as today.

Some things stay as they are. The "menuenter" sound still plays on every A press, including the one that only opens the prompt, because it sits after the switch; the comment about out-of-range selections is still accurate. The `Moto.gameHasBeenLoaded` handling, `SetSound`, and the ignored RightShoulder call are left alone. The entry list and the names other code relies on are unchanged. `Moto` still builds the menu with `new StartMenuState(this)`, and `CampaignMenuState` still changes back to `OurGame.StartMenuState.Value`.

There is one ordering detail inside a single frame. If B and A arrive together while a quit is pending, the B check cancels first and the A then starts a fresh confirmation instead of exiting. That errs toward not quitting, which is what I want. If Back and B arrive together, the B cancel runs first, the flag is clear when the Back block runs, and the mission shortcut fires just as it would today for a plain Back press. That is rare and matches existing behaviour.

I also update the file header so it says that Quit in the full game asks once before exiting. I add short comments at the new branches so the cancel rules are readable where they apply. The constructor comment about the parallel arrays is still true, since I only swap one element's text and never resize.

A test should pin down several things. In the full game a single A on Quit does not exit, and two A presses do. B, Back, moving the selection, or a state change each restore the original explanation and `Color.White` for entry 5 and clear the pending state. In trial mode one A on Quit still goes to `BuyMeState` with no prompt. With nothing pending, Back still loads mission02 and starts single mission 2.

@@ -3,7 +3,8 @@
  * line with the saved settings, and offers a shortcut into mission 2. Most entries push a state,
  * so backing out returns here. Campaign and the trial-mode Quit path instead replace the menu with
  * ChangeState. Volumes are applied once after a game load and again each time this menu becomes
- * the current state.
+ * the current state. In the full game, Quit asks for a second A press before exiting; B, Back,
+ * moving off the entry or leaving the menu cancels that request.
  */
 namespace Motoblast
 {
@@ -17,6 +18,11 @@
     public sealed class StartMenuState : MenuState, IStartMenuState, IGameState
     {
         private Vector2 posHeader = Vector2.Zero;
+        // True while Quit has been pressed once and waits for the confirming second A press.
+        private bool quitPending;
+        // The regular Quit explanation, restored when a pending quit is cancelled.
+        private string quitExplanation;
+        private const string QuitConfirmText = "Press A again to return to Xbox Dashboard, B to stay";
 
         public StartMenuState(Game game) : base(game)
         {
@@ -33,10 +39,21 @@
             {
                 this.entryColors[i] = Color.White;
             }
+            // Kept so the Quit explanation can be put back after a cancelled confirmation.
+            this.quitExplanation = this.explanations[(int) EntrySelect.Exit];
         }
 
         public override void Update(GameTime gameTime)
         {
+            if (this.quitPending)
+            {
+                // Moving the highlight away from Quit or pressing B drops the pending request
+                // before this frame's A press is looked at.
+                if (((EntrySelect) base.selected) != EntrySelect.Exit || Input.ButtonHandler.WasButtonPressed(Moto.CurrentIndex, Buttons.B))
+                {
+                    this.CancelQuit();
+                }
+            }
             if (Input.ButtonHandler.WasButtonPressed(Moto.CurrentIndex, Buttons.A))
             {
                 // A selected value outside the enum matches no case, but the enter sound below
@@ -69,9 +86,15 @@
                         {
                             GameManager.ChangeState(OurGame.BuyMeState.Value);
                         }
+                        else if (this.quitPending)
+                        {
+                            // Second A press on Quit: the player has confirmed.
+                            OurGame.Exit();
+                        }
                         else
                         {
-                            OurGame.Exit();
+                            // First A press only asks for confirmation.
+                            this.BeginQuit();
                         }
                         break;
                 }
@@ -86,11 +109,20 @@
             }
             if (Input.WasPressed(Moto.CurrentIndex, Buttons.Back, Keys.Enter))
             {
-                // Back or Enter loads mission02 and pushes the single-mission flow for mission 2,
-                // which then asks for a difficulty before play.
-                OurGame.PlayingState.LoadLevel("\\Levels\\mission02.xml");
-                GameManager.PushState(OurGame.SingleMissionState.Value);
-                OurGame.SingleMissionState.StartSingleMission(2);
+                if (this.quitPending)
+                {
+                    // While Quit waits for confirmation, Back or Enter cancels it instead of
+                    // starting a mission.
+                    this.CancelQuit();
+                }
+                else
+                {
+                    // Back or Enter loads mission02 and pushes the single-mission flow for
+                    // mission 2, which then asks for a difficulty before play.
+                    OurGame.PlayingState.LoadLevel("\\Levels\\mission02.xml");
+                    GameManager.PushState(OurGame.SingleMissionState.Value);
+                    OurGame.SingleMissionState.StartSingleMission(2);
+                }
             }
             Input.ButtonHandler.WasButtonPressed(Moto.CurrentIndex, Buttons.RightShoulder);
             base.Update(gameTime);
@@ -106,6 +138,22 @@
             base.audioManager.SetVolume("Music", Moto.gameMusicVolume / 100f);
         }
 
+        private void BeginQuit()
+        {
+            // The prompt replaces the Quit explanation and the entry is tinted until the player
+            // confirms or cancels.
+            this.quitPending = true;
+            this.explanations[(int) EntrySelect.Exit] = QuitConfirmText;
+            this.entryColors[(int) EntrySelect.Exit] = Color.Red;
+        }
+
+        private void CancelQuit()
+        {
+            this.quitPending = false;
+            this.explanations[(int) EntrySelect.Exit] = this.quitExplanation;
+            this.entryColors[(int) EntrySelect.Exit] = Color.White;
+        }
+
         private void ShowHighscore()
         {
             GameManager.PushState(OurGame.ShowHighscoreState.Value);
@@ -146,6 +194,12 @@
         protected override void StateChanged(object sender, EventArgs e)
         {
             base.StateChanged(sender, e);
+            // A quit request never survives a screen change, so returning here never leaves the
+            // player one A press away from exiting.
+            if (this.quitPending)
+            {
+                this.CancelQuit();
+            }
             // Re-applies the volumes whenever this menu becomes current again, so changes made in
             // Options take effect on return.
             if (GameManager.State == base.Value)
